When an immobilization declaration cannot be filled, the error does not say what is at fault. An asset whose account is missing from the chart of accounts, or a disposed asset with no disposal in the period, only gives a generic message, and the trace starts at Generate. A stored declaration with an unreadable or surplus value is just as vague. The message, in French, should name the asset and account or period, or the box, value and line. Lookup failures stay InvalidOperationException; every unreadable or surplus stored value should raise FormatException. Declarations that fill today must not change.

Filling this declaration means walking through assets one after another, and a single bad record stops everything. That is acceptable, since a tax form with a hole in it is worse than no form. What is not acceptable is that the user then has to find the bad record among all the others with no help from the error.

The first source is the account title. Three places filter _generalAccounts on CG_Num, select CG_Intitule and call First(). When the account is absent, First() throws InvalidOperationException with the library's text about an empty sequence. Neither the account nor the asset appears in it, although both are at hand in the loop.

The second source is the disposal. When DO_Etat is 2, the code takes the first F_CESSION in clearingList with the same IM_Code, again with First(). If the disposal was recorded with a date outside the period, or never recorded, the error is the same generic one. So two quite different mistakes, one in the chart of accounts and one in the disposals, look identical to whoever reads the message.

Generate makes it worse. It catches Exception and does throw ex, which restarts the stack trace at Generate, so even a developer with the trace cannot tell which of the lookups failed. The catch does nothing else. Dropping it and keeping the finally leaves GC.Collect() in place and lets the same exception object travel up with its origin intact.

The third source is reading a declaration back from XML. Each box except 615 has its own copy of the same loop: get the values, skip nulls, parse unless it is text, write to the line of the same index. A bad number fails inside decimal.Parse, a bad date fails in int.Parse, Substring or the DateTime constructor, and a box with too many values fails on the collection index. None of these knows the box or the line.

For the chart of accounts I want one private lookup taking the account and the asset code. It uses FirstOrDefault with the same comparison, so the first match still wins and a title that is itself null still comes back as null. Only the case where nothing matches differs, and it still throws InvalidOperationException. The disposal check is used once, so it stays in the loop and gives the asset code with the Start and Stop dates.

I considered a try/catch around the whole body of each asset loop instead, with the asset code in a wrapper exception. It is shorter, but it would change the type of every failure in there and still not say whether the account or the disposal is missing. Substituting an empty title or a zero disposal value would be worse, because the declaration would then look complete when it is not.

For the XML side, adding a catch to every copied loop would mean well over a dozen near-identical handlers. One shared routine that takes the box number, the number of lines and a small setter is the better shape, because the box number and index are known exactly there. The setters keep the same targets and the same parsing: decimal.Parse without a culture for the amounts, and the fixed year, month and day positions for dates. I am deliberately not touching the culture question, since changing how amounts are read could alter declarations that load correctly now.

Take box 504 with a third value of "1O0", a letter in place of a zero. Today decimal.Parse throws a FormatException that speaks only of an incorrect input format. Afterwards it is still a FormatException, but its message reads: Case 504, ligne 3 : la valeur "1O0" est illisible. The parser's exception is kept as the inner one. A date such as "2012-13-01" currently escapes as an ArgumentOutOfRangeException from the DateTime constructor; it becomes a FormatException with the same kind of message. A good date, "2012-09-03", gives 3 September 2012 before and after.

Surplus values need their own test. If the acquisition table has two lines and box 506 has three non-null values, today the third write fails on the index. The new check sees index 2 against a count of 2 and says that value 3 goes past the 2 lines of the table. I keep the check inside the null test, because a null beyond the end is skipped today and must remain harmless.

Box 615 is a single value parsed with the fr-FR culture, so it does not go through the per-line routine. It still belongs to the same stored declaration, so it gets its own catch and a message without a line number. Its default of "0" and its culture stay. Leaving it out would mean one box of the form still failing without a name.

What changes for callers is the exception type for some XML failures. An overflow, an impossible date or a surplus value used to arrive as other types and now all arrive as FormatException. I think that is right, because they all mean that the stored value cannot be read, and the constructor documentation should say so. The history form builds the declaration from stored XML, and whether it catches one of the old types specifically has to be checked; it probably does not distinguish them. I write the messages in French, since the business comments around the account rules are French and the users most likely are too.

One case deserves a word. In the acquisition table an asset with no account of its own goes straight to the lookup, and the message will then show an empty account in quotes next to the asset code. That still sends the user to the right asset. The depreciation table falls back to the family account, and widening that rule to acquisitions would alter results, so I leave it alone.

Tests should pin down both sides. Existing checks on generated declarations, such as the Box613 total and the Box502 date for IM006, must pass as they are. New ones should remove an asset's account from the chart and expect InvalidOperationException containing the account and the asset code, do the same for a disposal dated outside the period, and load XML with a bad amount, an impossible date, an extra value and a bad box 615, each time checking for FormatException and the box number. A trailing null beyond the last line should still load.

@@ -109,6 +109,7 @@
 		/// </summary>
 		/// <param name="vatDeclarations">Handle du fichier XML de déclaration</param>
 		/// <param name="index">Numéro d'appel du formulaire</param>
+		/// <exception cref="FormatException">Une case du fichier XML contient une valeur illisible ou en trop</exception>
 		public VATImmobilization2010(VATDeclarations vatDeclarations, int index)
 			: base(vatDeclarations, index)
 		{
@@ -171,11 +172,6 @@
 				// On calcule les éléments
 				FillPropertiesFromVATDeclarationFiller();
 			}
-			catch (Exception ex)
-			{
-				// Rethrowing with "throw ex" resets the stack trace to this method.
-				throw ex;
-			}
 			finally
 			{
 				GC.Collect();
@@ -394,8 +390,7 @@
 			{
 				AcquisitionLine2010 line = new AcquisitionLine2010();
 				line.Account = immo.IM_CptImmo;
-				// First() throws when the asset account is not in the chart of accounts.
-				line.AccountTitle = _generalAccounts.Where(g => g.CG_Num == line.Account).Select(g => g.CG_Intitule).First();
+				line.AccountTitle = GetAccountTitle(line.Account, immo.IM_Code);
 				line.Box501 = immo.IM_Code;
 				// An asset not yet put into service gives its acquisition date.
 				line.Box502 = immo.IM_DateAcqServ ?? immo.IM_DateAcq.Value;
@@ -419,6 +414,22 @@
 				}
 				_acquisitionTable.AddLine(line);
 			}
+		}
+
+		/// <summary>
+		/// Returns the title of a general account. Throws when the account is not in the chart of
+		/// accounts, naming the account and the asset that refers to it.
+		/// </summary>
+		/// <param name="account">Numéro du compte général</param>
+		/// <param name="assetCode">Code de l'immobilisation concernée</param>
+		private string GetAccountTitle(string account, string assetCode)
+		{
+			F_COMPTEG generalAccount = _generalAccounts.FirstOrDefault(g => g.CG_Num == account);
+			if (generalAccount == null)
+			{
+				throw new InvalidOperationException(string.Format("Le compte général \"{0}\" de l'immobilisation {1} n'existe pas dans le plan comptable.", account, assetCode));
+			}
+			return generalAccount.CG_Intitule;
 		}
 
 		private void FillPropertiesFromVATDeclarationFillerAmortizationTable()
@@ -446,14 +457,14 @@
 				if (!string.IsNullOrEmpty(immo.IM_CptImmo))
 				{
 					line.Account = immo.IM_CptImmo;
-					line.AccountTitle = _generalAccounts.Where(g => g.CG_Num == line.Account).Select(g => g.CG_Intitule).First();
+					line.AccountTitle = GetAccountTitle(line.Account, immo.IM_Code);
 				}
 				// 2) Sinon si le compte dans la fiche famille d'immos est renseigné :
 				// La case 617 avec le libellé du compte est alimentée avec le compte A&E de la fiche famille
 				else if (!string.IsNullOrEmpty(fixedAssetsFamily.FA_AEImmo))
 				{
 					line.Account = fixedAssetsFamily.FA_AEImmo;
-					line.AccountTitle = _generalAccounts.Where(g => g.CG_Num == line.Account).Select(g => g.CG_Intitule).First();
+					line.AccountTitle = GetAccountTitle(line.Account, immo.IM_Code);
 				}
 
 				#endregion
@@ -484,16 +495,60 @@
 					line.Box605 = 0;
 					line.Box606 = line.Box603;
 				}
-				// For state 2, First() throws when no disposal for this asset is dated within the
-				// period.
+				// State 2 requires a disposal of this asset dated within the period.
 				if (depreciation.DO_Etat == 2)
 				{
-					F_CESSION clearing = clearingList.Where(c => c.IM_Code == immo.IM_Code).First();
+					F_CESSION clearing = clearingList.FirstOrDefault(c => c.IM_Code == immo.IM_Code);
+					if (clearing == null)
+					{
+						throw new InvalidOperationException(string.Format("Aucune cession de l'immobilisation {0} n'est datée entre le {1:d} et le {2:d}.", immo.IM_Code, Start, Stop));
+					}
 					line.Box607 = clearing.CE_ValCess.Value;
 				}
 				line.Box608 = depreciation.DO_Dotation.Value;
 				_amortizationTable.AddLine(line);
 			}
+		}
+
+		/// <summary>
+		/// Hands every non-null value of a box to the setter, with the index of its table line.
+		/// Throws a FormatException naming the box and the line when a value cannot be read or
+		/// has no line to go to.
+		/// </summary>
+		/// <param name="box">Numéro de la case</param>
+		/// <param name="lineCount">Nombre de lignes du tableau</param>
+		/// <param name="setBox">Affectation de la valeur à la ligne d'indice donné</param>
+		private void FillBoxFromXml(string box, int lineCount, Action<int, string> setBox)
+		{
+			List<string> boxValues = VATDeclarationFillerXml.GetValues(box);
+			for (int i = 0; i < boxValues.Count; i++)
+			{
+				if (boxValues[i] != null)
+				{
+					if (i >= lineCount)
+					{
+						throw new FormatException(string.Format("Case {0} : la valeur n° {1} (\"{2}\") dépasse les {3} lignes du tableau.", box, i + 1, boxValues[i], lineCount));
+					}
+					try
+					{
+						setBox(i, boxValues[i]);
+					}
+					catch (Exception ex)
+					{
+						throw new FormatException(string.Format("Case {0}, ligne {1} : la valeur \"{2}\" est illisible.", box, i + 1, boxValues[i]), ex);
+					}
+				}
+			}
+		}
+
+		private static DateTime ParseXmlDate(string day)
+		{
+			// Dates are read as fixed yyyy?MM?dd positions, so any other layout throws or
+			// gives a wrong date.
+			int dayY = int.Parse(day.Substring(0, 4));
+			int dayM = int.Parse(day.Substring(5, 2));
+			int dayD = int.Parse(day.Substring(8, 2));
+			return new DateTime(dayY, dayM, dayD);
 		}
 
 		private void FillPropertiesFromVATDeclarationFillerXmlAcquisitionTable()
@@ -513,67 +568,15 @@
 				}
 			}
 
-			values = VATDeclarationFillerXml.GetValues("502");
-			for (int i = 0; i < values.Count; i++)
-			{
-				if (values[i] != null)
-				{
-					var day = values[i];
-					// Dates are read as fixed yyyy?MM?dd positions, so any other layout throws or
-					// gives a wrong date.
-					int dayY = int.Parse(day.Substring(0, 4));
-					int dayM = int.Parse(day.Substring(5, 2));
-					int dayD = int.Parse(day.Substring(8, 2));
-					_acquisitionTable.ImmobilizationLines[i].Box502 = new DateTime(dayY, dayM, dayD);
-				}
-			}
-
-			values = VATDeclarationFillerXml.GetValues("503");
-			for (int i = 0; i < values.Count; i++)
-			{
-				if (values[i] != null)
-				{
-					_acquisitionTable.ImmobilizationLines[i].Box503 = values[i];
-				}
-			}
-
-			values = VATDeclarationFillerXml.GetValues("504");
-			for (int i = 0; i < values.Count; i++)
-			{
-				if (values[i] != null)
-				{
-					// decimal.Parse uses the current culture here, unlike box 615, which is always
-					// parsed as fr-FR.
-					_acquisitionTable.ImmobilizationLines[i].Box504 = decimal.Parse(values[i]);
-				}
-			}
-
-			values = VATDeclarationFillerXml.GetValues("505");
-			for (int i = 0; i < values.Count; i++)
-			{
-				if (values[i] != null)
-				{
-					_acquisitionTable.ImmobilizationLines[i].Box505 = decimal.Parse(values[i]);
-				}
-			}
-
-			values = VATDeclarationFillerXml.GetValues("506");
-			for (int i = 0; i < values.Count; i++)
-			{
-				if (values[i] != null)
-				{
-					_acquisitionTable.ImmobilizationLines[i].Box506 = decimal.Parse(values[i]);
-				}
-			}
-
-			values = VATDeclarationFillerXml.GetValues("507");
-			for (int i = 0; i < values.Count; i++)
-			{
-				if (values[i] != null)
-				{
-					_acquisitionTable.ImmobilizationLines[i].Box507 = decimal.Parse(values[i]);
-				}
-			}
+			int lineCount = _acquisitionTable.ImmobilizationLines.Count;
+			FillBoxFromXml("502", lineCount, (i, value) => _acquisitionTable.ImmobilizationLines[i].Box502 = ParseXmlDate(value));
+			FillBoxFromXml("503", lineCount, (i, value) => _acquisitionTable.ImmobilizationLines[i].Box503 = value);
+			// decimal.Parse uses the current culture here, unlike box 615, which is always
+			// parsed as fr-FR.
+			FillBoxFromXml("504", lineCount, (i, value) => _acquisitionTable.ImmobilizationLines[i].Box504 = decimal.Parse(value));
+			FillBoxFromXml("505", lineCount, (i, value) => _acquisitionTable.ImmobilizationLines[i].Box505 = decimal.Parse(value));
+			FillBoxFromXml("506", lineCount, (i, value) => _acquisitionTable.ImmobilizationLines[i].Box506 = decimal.Parse(value));
+			FillBoxFromXml("507", lineCount, (i, value) => _acquisitionTable.ImmobilizationLines[i].Box507 = decimal.Parse(value));
 		}
 
 		private void FillPropertiesFromVATDeclarationFillerXmlAmortizationTable()
@@ -594,85 +597,27 @@
 				}
 			}
 
-			values = VATDeclarationFillerXml.GetValues("602");
-			for (int i = 0; i < values.Count; i++)
-			{
-				if (values[i] != null)
-				{
-					var day = values[i];
-					int dayY = int.Parse(day.Substring(0, 4));
-					int dayM = int.Parse(day.Substring(5, 2));
-					int dayD = int.Parse(day.Substring(8, 2));
-					_amortizationTable.ImmobilizationLines[i].Box602 = new DateTime(dayY, dayM, dayD);
-				}
-			}
-
-			values = VATDeclarationFillerXml.GetValues("601");
-			for (int i = 0; i < values.Count; i++)
-			{
-				if (values[i] != null)
-				{
-					_amortizationTable.ImmobilizationLines[i].Box601 = values[i];
-				}
-			}
-
-			values = VATDeclarationFillerXml.GetValues("603");
-			for (int i = 0; i < values.Count; i++)
-			{
-				if (values[i] != null)
-				{
-					_amortizationTable.ImmobilizationLines[i].Box603 = decimal.Parse(values[i]);
-				}
-			}
-
-			values = VATDeclarationFillerXml.GetValues("604");
-			for (int i = 0; i < values.Count; i++)
-			{
-				if (values[i] != null)
-				{
-					_amortizationTable.ImmobilizationLines[i].Box604 = decimal.Parse(values[i]);
-				}
-			}
-
-			values = VATDeclarationFillerXml.GetValues("605");
-			for (int i = 0; i < values.Count; i++)
-			{
-				if (values[i] != null)
-				{
-					_amortizationTable.ImmobilizationLines[i].Box605 = decimal.Parse(values[i]);
-				}
-			}
-
-			values = VATDeclarationFillerXml.GetValues("606");
-			for (int i = 0; i < values.Count; i++)
-			{
-				if (values[i] != null)
-				{
-					_amortizationTable.ImmobilizationLines[i].Box606 = decimal.Parse(values[i]);
-				}
-			}
-
-			values = VATDeclarationFillerXml.GetValues("607");
-			for (int i = 0; i < values.Count; i++)
-			{
-				if (values[i] != null)
-				{
-					_amortizationTable.ImmobilizationLines[i].Box607 = decimal.Parse(values[i]);
-				}
-			}
-
-			values = VATDeclarationFillerXml.GetValues("608");
-			for (int i = 0; i < values.Count; i++)
-			{
-				if (values[i] != null)
-				{
-					_amortizationTable.ImmobilizationLines[i].Box608 = decimal.Parse(values[i]);
-				}
-			}
+			int lineCount = _amortizationTable.ImmobilizationLines.Count;
+			FillBoxFromXml("602", lineCount, (i, value) => _amortizationTable.ImmobilizationLines[i].Box602 = ParseXmlDate(value));
+			FillBoxFromXml("601", lineCount, (i, value) => _amortizationTable.ImmobilizationLines[i].Box601 = value);
+			FillBoxFromXml("603", lineCount, (i, value) => _amortizationTable.ImmobilizationLines[i].Box603 = decimal.Parse(value));
+			FillBoxFromXml("604", lineCount, (i, value) => _amortizationTable.ImmobilizationLines[i].Box604 = decimal.Parse(value));
+			FillBoxFromXml("605", lineCount, (i, value) => _amortizationTable.ImmobilizationLines[i].Box605 = decimal.Parse(value));
+			FillBoxFromXml("606", lineCount, (i, value) => _amortizationTable.ImmobilizationLines[i].Box606 = decimal.Parse(value));
+			FillBoxFromXml("607", lineCount, (i, value) => _amortizationTable.ImmobilizationLines[i].Box607 = decimal.Parse(value));
+			FillBoxFromXml("608", lineCount, (i, value) => _amortizationTable.ImmobilizationLines[i].Box608 = decimal.Parse(value));
 
 			// Box 615 defaults to "0" when missing and is parsed with French number format, where
 			// the comma is the decimal separator.
-			_amortizationTable.Box615 = decimal.Parse(VATDeclarationFillerXml.GetValue("615", "0"), frCulture);
+			string box615 = VATDeclarationFillerXml.GetValue("615", "0");
+			try
+			{
+				_amortizationTable.Box615 = decimal.Parse(box615, frCulture);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(string.Format("Case 615 : la valeur \"{0}\" est illisible.", box615), ex);
+			}
 		}
 	}
 }
